A user list report row whose last login or last password change was never set shows 1 January 0001, which reads like a real date. Let report screens bind to an empty value instead, kept current when the dates change. The existing dates and the serialized data must stay as they are.

The two date fields are non-nullable, so a row that never receives a login or password change date holds DateTime.MinValue, and the field comment says as much. Anything that binds to LastLoginDate or LastPasswordChangedDate then renders the first of January of year 1. Rows are filled from a data reader through Utilities.ToDateTime, and the business layer also creates UserListReportItem objects for organisations and roles. Those grouping rows probably never get dates at all, so the odd value is likely to appear for them too.

The obvious alternative is to make the two properties themselves nullable. That changes their type for every reader of the values and alters what is serialized, so I leave them alone. A boolean per date would also work, but each screen would still have to combine the flag with the date. A read-only DateTime? beside each date gives a binding the blank directly. I give the new properties no DataMember attribute, unlike LastPasswordChangedDate, so they should stay out of the serialized data, provided the class opts its members in through a data contract, as that attribute suggests.

Because the nullable values are computed, a bound screen only refreshes them if their names are announced too. Each date setter therefore raises a second PropertyChanged after its own, inside the same check that the date differs. Subscribers will see that one extra notification per real change and none when the same value is assigned again. The comparison with DateTime.MinValue looks at ticks, so a minimum value of any Kind counts as not set. A different placeholder date coming from the database would still be shown as a date; whether one occurs has to be checked at the source.

For a fresh item, LastLoginDate gives 0001-01-01 today and continues to, while LastLoginDateOrNull gives null. After assigning 2012-03-05 08:30, both return that moment, and the setter raises LastLoginDate followed by LastLoginDateOrNull, where today it raises only the first. A test should pin down both states for each date, the return to null when DateTime.MinValue is assigned again, and the order of the two notifications. It should also confirm that a serialized item contains neither new name. The comment on the fields needs to mention the nullable counterparts, since a row no longer has to show the minimum value.

@@ -53,8 +53,8 @@
         private string _roleName;
         private string _userName;
         /// <summary>
-        /// These non-nullable DateTime fields start at DateTime.MinValue, so a row whose dates were
-        /// never set shows that value rather than an empty date.
+        /// These non-nullable DateTime fields start at DateTime.MinValue, which means "never set".
+        /// The OrNull properties return null for that value, so a report can show an empty date.
         /// </summary>
         private DateTime _lastLoginDate;
         private DateTime _lastPasswordChangedDate;
@@ -200,7 +200,17 @@
                 if (this.LastLoginDate.Equals(value) != true) {
                     _lastLoginDate = value;
                     RaisePropertyChanged("LastLoginDate");
-                }
+                    RaisePropertyChanged("LastLoginDateOrNull");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LastLoginDate for display, null when it was never set. Not a data member.
+        /// </summary>
+        public DateTime? LastLoginDateOrNull {
+            get {
+                return this.LastLoginDate == DateTime.MinValue ? (DateTime?)null : this.LastLoginDate;
             }
         }
 
@@ -213,9 +223,20 @@
                 if (this.LastPasswordChangedDate.Equals(value) != true) {
                     _lastPasswordChangedDate = value;
                     RaisePropertyChanged("LastPasswordChangedDate");
-                }
-            }
-        }
+                    RaisePropertyChanged("LastPasswordChangedDateOrNull");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LastPasswordChangedDate for display, null when it was never set. Not a data member.
+        /// </summary>
+        public DateTime? LastPasswordChangedDateOrNull {
+            get {
+                return this.LastPasswordChangedDate == DateTime.MinValue ? (DateTime?)null : this.LastPasswordChangedDate;
+            }
+        }
+
         /// <summary>
         /// The elements are of this same class and may have their own Children, which gives the
         /// nested structure.
